The wonder slot item repeats itself in how it handles its buttons. The visibility of the cancel, transport and go buttons is spelled out twice, once for open sign-up and once for closed, and the check on whether the union may register is made twice in a row. The location and go buttons also each have their own click handler, though both do exactly the same thing. Please simplify this so each button's rule is stated once and travel has a single click path. What players see and what each click does must stay exactly the same.

The button part of the slot turns on one question: is sign-up open? That holds when wonderStatus equals WonderState.SignUp and signUpEndTime is strictly greater than GameTime.Time. Today the answer exists only as the condition of an if, and each branch then sets all three buttons itself. To learn when the cancel button shows, I have to read both branches and combine them in my head. The same goes for the transport and go buttons.

The open branch has a smaller repetition as well. It fetches UnionMeta and calls CheckCanWonderRegister twice in consecutive statements, negating it each time, to gray the transport and cancel buttons. Both buttons are meant to share one answer, and the code should say so. The travel side has the same flaw in another form: OnBtnLocationTrigger and OnBtnGoTrigger have identical bodies that only call GoToWonder. Anyone changing how one button travels has to notice that the other has a twin.

I want to name the sign-up condition in a local, signUpOpen, and write each button's visibility as one expression. Cancel shows when signUpOpen and unionSignUp are both true, transport when signUpOpen is true and unionSignUp is false, and go when signUpOpen is false. A local is enough, because the only place here that needs the answer is this one method. The comment about the end time counting as closed stays directly above the condition it explains, and it remains correct because the comparison itself does not change.

The graying needs more care. Flattening it along with the visibility would be tempting, but the closed branch today neither asks for UnionMeta nor touches the gray state. I keep that by returning early when sign-up is closed, and only then asking CheckCanWonderRegister, once, into cannotRegister. Asking once instead of twice is safe as long as the check is a plain query, which its name suggests and which is probably so; nothing between the two present calls looks like it would alter the answer, since the first result only goes into SetGray.

Take a wonder in the SignUp state with signUpEndTime 1000, GameTime.Time 900, unionSignUp false and a union that may not register. The present code hides cancel, shows transport, grays both and hides go. With the new form, signUpOpen is true, so cancel gets false, transport gets true, go gets false, and cannotRegister is true for both SetGray calls. The result is the same. Now move the time to exactly 1000: 1000 > 1000 is false, so the present code falls to the else branch and shows only go. The new form makes signUpOpen false, gives the same three values and returns before any graying.

For travel, I turn GoToWonder itself into a click handler, OnGoToWonderTrigger, with the GameObject and PointerEventData parameters the two wrappers already take, and bind both mBtnLocation and mBtnGo to it. The alternative is to keep one wrapper and point both buttons at it, but that leaves a method whose whole body is a call to another, and a handler named after one button serving two. The crossing check stays at the top of the method, so a click on either button while the player is crossing is still refused with the error tip.

One thing to watch is the listener wiring, which sits in a region that a UI tool probably helped write. If that tool is run again, it may bring back per-button handler names for the location and go buttons, so whoever reruns it should check those two bindings. Everything I touch is private to the class, and the wonder list that fills these slots goes through BindData, whose signature does not change.

A test should pin the visibility of all three buttons for open sign-up with the union joined and not joined, for an end time equal to the current time, and for a status other than SignUp with a future end time. It should also pin that both buttons are grayed together when the union cannot register, and that clicks on the location node and on the go button reach the same travel behaviour, including the refusal while crossing.

@@ -110,24 +110,18 @@
 
 			// Sign-up counts as closed when its end time is equal to or earlier than
 			// GameTime.Time.
-			if (mData.wonderStatus == (int) WonderState.SignUp && mData.signUpEndTime > GameTime.Time)
-			{
-				var unionMeta = G.Player.GetMeta<UnionMeta>();
-
-				mBtnCancel.SetActive(mData.unionSignUp);
-				mBtnBtnTransport.SetActive(!mData.unionSignUp);
-
-				UIHelper.SetGray(mBtnBtnTransport, !unionMeta.CheckCanWonderRegister());
-				UIHelper.SetGray(mBtnCancel, !unionMeta.CheckCanWonderRegister());
-
-				mBtnGo.SetActive(false);
-			}
-			else
-			{
-				mBtnCancel.SetActive(false);
-				mBtnBtnTransport.SetActive(false);
-				mBtnGo.SetActive(true);
-			}
+			var signUpOpen = mData.wonderStatus == (int) WonderState.SignUp && mData.signUpEndTime > GameTime.Time;
+
+			mBtnCancel.SetActive(signUpOpen && mData.unionSignUp);
+			mBtnBtnTransport.SetActive(signUpOpen && !mData.unionSignUp);
+			mBtnGo.SetActive(!signUpOpen);
+
+			if (!signUpOpen)
+				return;
+
+			var cannotRegister = !G.Player.GetMeta<UnionMeta>().CheckCanWonderRegister();
+			UIHelper.SetGray(mBtnBtnTransport, cannotRegister);
+			UIHelper.SetGray(mBtnCancel, cannotRegister);
 		}
 
 		private void ShowOwnerUnionName()
@@ -149,7 +143,7 @@
 			RefreshStatusBasedInfo(); // wonder 在倒计时结束后，部分状态会进行刷新
 		}
 
-		private void GoToWonder()
+		private void OnGoToWonderTrigger(GameObject go, PointerEventData data)
 		{
 			// While the player is crossing, travel is refused with an error tip.
 			if (G.Player.GetMeta<SceneMeta>().IsCrossing)
@@ -191,16 +185,6 @@
 			{
 				UIHelper.PopErrCodeTips(error);
 			}
-		}
-
-		private void OnBtnLocationTrigger(GameObject go, PointerEventData data)
-		{
-			GoToWonder();
-		}
-
-		private void OnBtnGoTrigger(GameObject go, PointerEventData data)
-		{
-			GoToWonder();
 		}
 
 		private void OnUpdateUnionSignUpWonderIds()
@@ -244,9 +228,9 @@
 			UIHelper.AddListener(EventTriggerType.PointerClick, mBtnCancel, OnBtnCancelTrigger);
 			// The whole Location node acts as a button that travels to the wonder.
 			mBtnLocation = mGo.FindByFullPath("Main/Location");
-			UIHelper.AddListener(EventTriggerType.PointerClick, mBtnLocation, OnBtnLocationTrigger);
+			UIHelper.AddListener(EventTriggerType.PointerClick, mBtnLocation, OnGoToWonderTrigger);
 			mBtnGo = mGo.FindByFullPath("Main/BtnGo");
-			UIHelper.AddListener(EventTriggerType.PointerClick, mBtnGo, OnBtnGoTrigger);
+			UIHelper.AddListener(EventTriggerType.PointerClick, mBtnGo, OnGoToWonderTrigger);
 		}
 
 		#endregion
